The patcher service keeps no record of which clients are connected. If a client calls InitialiseConnection a second time on the same channel, it is subscribed to every worker event again and receives each progress notification twice. When the service host closes or faults, only process monitoring is stopped. Client subscriptions stay on the long-lived worker, and a callback whose channel cannot report Closed or Faulted is never released at all.

The service should track its connected clients so that:
- a repeated initialisation is harmless, and
- host shutdown or failure drops every remaining subscription.

Today InitialiseConnection fetches the caller's callback channel and adds seven handlers from it to the events of PatchWorker.Instance. If the channel is also an ICommunicationObject, it hooks that channel's Faulted and Closed events to CommunicationObjectFaulted and Channel_Closed. Both handlers cast the sender back to IPatcherServiceCallback and pass it to ReleaseResources, which removes the same seven handlers. The header comment says it plainly: no list of clients is kept, and the worker's events hold the only references to the callbacks.

That lack of a list causes two gaps.

The first is repeat initialisation. Nothing stops a client from calling InitialiseConnection twice on the same channel, for example after a reconnect attempt inside its own code. Take one client that does this. After the second call, OnPatchingStarted carries two delegates bound to that client's channel, and so do the other six events. Every notification reaches the client twice. Faulted and Closed are also hooked twice. That part happens to heal itself, because each firing calls ReleaseResources once per hooked handler and each call removes one copy of each handler. The doubled delivery while connected does not heal.

The second gap is host shutdown. Host_Closing and Host_Faulted only call StopProcessMonitoring. The worker is reached through a static Instance, so it probably outlives the host. Any subscription that did not get released through a channel event stays attached. The code's own comment names the case that is certain to leak: a callback that is not an ICommunicationObject never has its handlers removed, because nothing ever calls ReleaseResources for it. Suppose two clients are connected, A with a normal channel and B with a callback that is not an ICommunicationObject. After the host closes, B's seven handlers still sit on the worker's events today.

The fix I want is a static registry of connected callbacks, shared by every service instance just as the worker is. It is a List<IPatcherServiceCallback> guarded by its own lock object, which needs a System.Collections.Generic import. Service instances and channel events can run on different threads, so the lock is necessary.

InitialiseConnection fetches the callback once into a local and tries to register it. If the registration finds the callback already present, the method returns before touching any event. Otherwise it subscribes exactly as before, now through the local rather than seven further calls to GetPatcherServiceCallback. Those calls returned the same channel anyway, so the targets of the delegates do not change. I also normalise the spacing around the first six += operators while I am rewriting those lines.

ReleaseResources keeps its public signature. It first drops the callback from the registry, then performs the same seven removals. I move those removals into a private static helper, because the static host handlers need them too and cannot call an instance method. A second static helper releases every client. Under the lock it takes a snapshot of the list and clears it. It then detaches each callback outside the lock, so no event-accessor work happens while the lock is held. Host_Closing and Host_Faulted call it after StopProcessMonitoring. That keeps the existing order, so anything the worker raises while stopping still reaches clients as it does now.

Presence in the list is tested with ReferenceEquals, not the list's default Equals. The existing design already assumes that the channel passed as sender to Faulted and Closed is the very object whose methods were bound at subscription. Delegate removal compares targets by reference, so an identity test is consistent with that assumption. Calling Equals through a callback proxy would also be a needless remote-looking call. I expect GetCallbackChannel to return the same object for repeated calls within one session, so a second call on the same channel is detected. That is probably true of the duplex channel, and it is the same premise the existing release path rests on.

I prefer this to the lighter alternative of unconditionally removing the seven handlers before adding them in InitialiseConnection, the way the constructor does with the host events. That trick would stop the double delivery. It would not tell the host handlers which clients exist, so the shutdown leak would remain. It also would not keep Faulted and Closed from being hooked twice on the channel. One list serves both needs.

Edge cases follow from the lines themselves. After a host-wide release, a channel that later reports Closed or Faulted still calls ReleaseResources. The removal from the list finds nothing, and the seven removals are no-ops as the existing comment explains. A channel that faults and then closes still releases twice harmlessly. If a client's channel closed and it connects again on a new channel, the new callback is a different object and registers normally.

A null callback reaching ReleaseResources, from a sender that is not an IPatcherServiceCallback, still fails with a null reference in the first removal, exactly as it does today. RemoveAll with a null target simply matches nothing. I leave that behaviour alone.

The header comment sentence about no list of clients becomes false and must be rewritten. The same goes for the comment in InitialiseConnection about seven separate calls, and the comment in Host_Closing describing what the two host handlers share. The comment over the removals moves with them into the helper. It now also notes that host shutdown may have released a callback already, which makes the later channel-driven release a no-op.

A test should pin down a few things. Two InitialiseConnection calls from the same channel leave one subscription per worker event, so one raised OnPatchingStarted reaches the client once. After ReleaseResources for that channel, a fresh InitialiseConnection on the same channel subscribes again, which proves the registry entry was dropped. Raising the host's Closing or Faulted with two registered callbacks detaches all fourteen handlers and leaves the registry empty. That includes a callback that is not an ICommunicationObject. A subsequent Closed from one of those channels does not throw.

@@ -4,10 +4,12 @@
  * host through OperationContext.Current, so it has to run inside an operation context.
  * InitialiseConnection subscribes the calling client's callback to seven worker events and hooks
  * its channel's Faulted and Closed events. Those handlers pass the channel to ReleaseResources,
- * which removes the same seven handlers. No list of clients is kept, so the worker's events hold
- * the only references to the callbacks.
+ * which removes the same seven handlers. A shared list of connected callbacks makes a repeated
+ * InitialiseConnection on the same channel a no-op, and closing or faulting the host releases
+ * every client still in the list, including callbacks that can never report Faulted or Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Agent.Core.Patching;
@@ -19,6 +21,19 @@
 {
     public class PatcherService : IPatcherService
     {
+        #region Fields
+
+        /// <summary>
+        /// Callback channels of the clients currently subscribed to the worker's events. Shared by
+        /// every service instance, like the worker itself.
+        /// </summary>
+        private static readonly List<IPatcherServiceCallback> ConnectedClients =
+            new List<IPatcherServiceCallback>();
+
+        private static readonly object ConnectedClientsLock = new object();
+
+        #endregion
+
         #region Methods
         
 
@@ -42,20 +57,29 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitialiseConnection()
         {
-            // Within one operation, each call to GetPatcherServiceCallback returns the channel of
-            // the same calling client, so all seven subscriptions target that client.
+            // Within one operation, GetPatcherServiceCallback returns the channel of the calling
+            // client, so all seven subscriptions target that client.
+            var callback = GetPatcherServiceCallback();
+
+            // A client that calls again on the same channel is already subscribed; subscribing it
+            // a second time would deliver every event to it twice.
+            if (!TryRegisterClient(callback))
+            {
+                return;
+            }
+
             var worker = PatchWorker.Instance;
-            worker.OnPatchingStarted+= GetPatcherServiceCallback().OnPatchingStarted;
-            worker.OnPatchingCompleted+= GetPatcherServiceCallback().OnPatchingCompleted;
-            worker.OnPatchingError+= GetPatcherServiceCallback().OnPatchingError;
-            worker.OnPatchingHalted+= GetPatcherServiceCallback().OnPatchingHalted;
-            worker.OnPatchListPopulated+= GetPatcherServiceCallback().OnPatchListPopulated;
-            worker.OnPatchingPaused+= GetPatcherServiceCallback().OnPatchingPaused;
-            worker.OnPatchingConflicted += GetPatcherServiceCallback().OnPatchingConflicted;
+            worker.OnPatchingStarted += callback.OnPatchingStarted;
+            worker.OnPatchingCompleted += callback.OnPatchingCompleted;
+            worker.OnPatchingError += callback.OnPatchingError;
+            worker.OnPatchingHalted += callback.OnPatchingHalted;
+            worker.OnPatchListPopulated += callback.OnPatchListPopulated;
+            worker.OnPatchingPaused += callback.OnPatchingPaused;
+            worker.OnPatchingConflicted += callback.OnPatchingConflicted;
             
             // Only a channel that implements ICommunicationObject can report Faulted or Closed and
-            // so get its handlers removed later.
-            var communicationChannel = GetPatcherServiceCallback() as ICommunicationObject;
+            // so get its handlers removed later; the others are released when the host goes down.
+            var communicationChannel = callback as ICommunicationObject;
             if (communicationChannel != null)
             {
                 communicationChannel.Faulted += CommunicationObjectFaulted;
@@ -92,10 +116,57 @@
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReleaseResources(IPatcherServiceCallback patcherServiceCallback)
         {
+            lock (ConnectedClientsLock)
+            {
+                ConnectedClients.RemoveAll(client => ReferenceEquals(client, patcherServiceCallback));
+            }
+
+            DetachFromWorker(patcherServiceCallback);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryRegisterClient(IPatcherServiceCallback callback)
+        {
+            // Identity, not Equals, decides: the handlers are later removed from the very channel
+            // object that was subscribed.
+            lock (ConnectedClientsLock)
+            {
+                if (ConnectedClients.Exists(client => ReferenceEquals(client, callback)))
+                {
+                    return false;
+                }
+
+                ConnectedClients.Add(callback);
+                return true;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReleaseAllClients()
+        {
+            IPatcherServiceCallback[] clients;
+            lock (ConnectedClientsLock)
+            {
+                clients = ConnectedClients.ToArray();
+                ConnectedClients.Clear();
+            }
+
+            foreach (var client in clients)
+            {
+                DetachFromWorker(client);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DetachFromWorker(IPatcherServiceCallback patcherServiceCallback)
+        {
             // Each removal names the same callback method used at subscription, so the delegates
             // match the ones added. With default event accessors, removing a handler that is no
-            // longer present does nothing, so a second release after Faulted and then Closed has
-            // no effect.
+            // longer present does nothing, so a second release after Faulted and then Closed, or
+            // after the host has already released every client, has no effect.
             var worker = PatchWorker.Instance;
             worker.OnPatchingStarted -= patcherServiceCallback.OnPatchingStarted;
             worker.OnPatchingCompleted -= patcherServiceCallback.OnPatchingCompleted;
@@ -111,8 +182,10 @@
         private static void Host_Closing(object sender, EventArgs e)
         {
             // Closing and Faulted share this action: in either case the worker stops its process
-            // monitoring.
+            // monitoring and drops every client subscription still registered, since the worker
+            // outlives the host.
             PatchWorker.Instance.StopProcessMonitoring();
+            ReleaseAllClients();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -120,6 +193,7 @@
         private static void Host_Faulted(object sender, EventArgs e)
         {
             PatchWorker.Instance.StopProcessMonitoring();
+            ReleaseAllClients();
         }
 
         #endregion
